Reordering naming fields by drag and drop gives misleading feedback and can fail. The row under the cursor always gets a bar along its top, yet a field dragged downwards lands after that row, not before it. A field dragged in from another naming list, or any other drag payload, is shown as a valid move. Dropping a field from another list asks the collection to move an item it does not hold, which probably throws. The bar should sit on the side where the field will actually land, drops that cannot be performed should be refused with no bar shown, and the bar should stay visible while the cursor is over the row.

The drag-and-drop in this control has four handlers on each row's Border. DragEnter and DragOver both read the payload as a NamingFieldData, compare it with the row's DataContext, and set the effect to Move whenever the two are different. DragEnter also draws a bar three units thick along the top of the row. Drop looks up both objects with IndexOf in cfg.Fields and calls Move, and DragLeave clears the bar. The comment in DragOver says outright that it never checks whether the dragged field belongs to the list.

The first problem is the indicator. The comment on the Move call explains that dragging down leaves the source after the target, so the source takes the target's index. Take fields [A, B, C] and drag A onto C. DragEnter puts the bar on top of C, which suggests A will go between B and C. Move(0, 2) then gives [B, C, A], so A ends up below C. Dragging C onto A shows the bar on top of A, and Move(2, 0) gives [C, A, B], which matches. Half of all moves therefore show a bar on the wrong side, and a user cannot tell before releasing where the field will go.

The second problem is the missing membership check. The only test anywhere is source != target. If the window hosts two of these controls, each bound to its own NamingConfiguration, a field dragged from one list onto a row of the other passes that test. The row gets a bar and the cursor shows Move. On release, cfg.Fields.IndexOf(source) returns -1, and Move(-1, 1) is called. Fields offers Move(int, int), so it is probably an ObservableCollection, and that type reads the item at the old index first, which throws ArgumentOutOfRangeException inside the drop handler.

A smaller variant is a payload that is not a NamingFieldData, such as text or a file dragged in from outside. GetDataPresent is false, so source stays null while target is the row's field. The two differ, so DragOver and DragEnter both report Move and draw the bar. Drop then returns silently at its GetDataPresent check, and because it returns before resetting the border, the bar stays drawn.

There is also a subtler flaw. DragEnter and DragLeave are routed events, so they bubble up from the image and text inside a row. When the cursor moves from the row's background onto a child, the child's DragLeave reaches the Border handler and clears the bar, even though the cursor is still inside the row. DragOver fires continuously but only sets the effect and never redraws the bar, so the row can lose its indicator halfway through a hover.

All of these come from the same place: each handler decides on its own, and in a slightly different way, whether a move is valid. I want a single decision that every handler uses. One private helper takes the sender and the event. It returns false if the sender is not a FrameworkElement, if the row's DataContext is not a NamingFieldData, if the payload is missing, not a field, or the same object as the row, or if this control has no NamingConfiguration. It also returns false if either object has a negative index in cfg.Fields. When it succeeds, it returns both indices through out parameters, so Drop can use them directly instead of calling IndexOf again.

A second small helper turns the two indices into the bar's thickness. When the source index is greater than the target index the drag goes up, the field lands before the row, and the bar goes on top with Thickness(0, 3, 0, 0), the thickness used today. Otherwise the drag goes down, the field lands after the row, and the bar goes on the bottom with Thickness(0, 0, 0, 3). Equal indices never reach this helper, because distinct objects in the list sit at distinct indices and the source-equals-target case has already been rejected.

DragEnter and DragOver then become the same operation, so both call one method. It sets e.Effects to Move or None from the helper's answer, sets the border to the direction-aware thickness or to zero, and marks the event handled. Because DragOver now redraws the bar on every move, a DragLeave bubbling up from a child can only clear the bar until the next mouse movement. Having DragOver set the thickness explicitly to zero when the move is refused also means a refused row never keeps a leftover bar.

I considered keeping the two handlers separate and adding only the membership test to DragOver. That would leave the wrong-side bar and the flicker in place, and the same rules would still exist twice. I also considered checking membership only in Drop. That would stop the exception, but the cursor would still promise a move that then does nothing, which is the same dishonest feedback as before.

Drop now resets its border to zero thickness before doing anything else. No DragLeave follows a drop, so this is the only chance to clear the bar. Today the reset happens only after a successful move, so every early return leaves the bar behind. After the reset, Drop asks the helper. If the answer is false it simply returns. Otherwise it casts DataContext to NamingConfiguration, which the helper has already checked, and calls Move with the two indices. The comment describing where the source ends up stays, because Move is still called the same way.

Image_MouseMove stays as it is. It still hands the NamingFieldData object itself to DoDragDrop. Its comment says the drop handlers match the payload by reference, and that remains true, since the helper compares with == and uses IndexOf on the same instances. DragLeave also stays unchanged: it still clears the bar.

Here are the changes a user would notice. The bar now appears at the bottom of a row when dragging down. Foreign payloads and fields from another list show the no-drop cursor and no bar. Such drops do nothing instead of throwing. The bar no longer disappears while the cursor moves over a row's children. One more change: DragOver used to leave an event from a sender that is not a FrameworkElement unhandled, and now marks it handled with None. In practice these handlers are attached only to Borders, so that change does not matter.

A test should pin down the following. On [A, B, C], dragging A onto C gives the bottom bar and [B, C, A]. Dragging C onto A gives the top bar and [C, A, B]. Dragging B onto B gives None and no bar. A field from a second configuration dropped onto B gives None, no bar, and leaves the list unchanged, with no exception. A string payload gives None, and after a drop the bar is gone. Also check that after a DragLeave from a child, a following DragOver restores the bar.

@@ -56,39 +56,68 @@
             }
         }
 
+        // Works out where a dragged field would go relative to the row under the cursor.
+        // Fails when the payload is not a field, when the row is the dragged field itself, or
+        // when either of them is not part of this control's configuration.
+        private bool TryGetMove(object sender, DragEventArgs e, out int sourceIndex, out int targetIndex)
+        {
+            sourceIndex = -1;
+            targetIndex = -1;
+            var fe = sender as FrameworkElement;
+            if (fe == null) return false;
+            var target = fe.DataContext as NamingFieldData;
+            if (target == null) return false;
+            if (!e.Data.GetDataPresent(typeof(NamingFieldData))) return false;
+            var source = e.Data.GetData(typeof(NamingFieldData)) as NamingFieldData;
+            if (source == null || source == target) return false;
+            var cfg = DataContext as NamingConfiguration;
+            if (cfg == null) return false;
+            sourceIndex = cfg.Fields.IndexOf(source);
+            targetIndex = cfg.Fields.IndexOf(target);
+            return sourceIndex >= 0 && targetIndex >= 0;
+        }
+
+        // The bar goes on the side where the field will land: on top when dragging up (it lands
+        // before the target), at the bottom when dragging down (it lands after the target).
+        private static Thickness GetIndicatorThickness(int sourceIndex, int targetIndex)
+        {
+            return sourceIndex > targetIndex ? new Thickness(0, 3, 0, 0) : new Thickness(0, 0, 0, 3);
+        }
+
+        // Sets the drag effect for the hovered row and draws or clears its indicator.
+        private void UpdateDropIndicator(object sender, DragEventArgs e)
+        {
+            int sourceIndex, targetIndex;
+            var canMove = TryGetMove(sender, e, out sourceIndex, out targetIndex);
+            e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+            var border = sender as Border;
+            if (border != null)
+            {
+                border.BorderThickness = canMove ? GetIndicatorThickness(sourceIndex, targetIndex) : new Thickness(0);
+            }
+            e.Handled = true;
+        }
+
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            if (fe == null) return;
-            var target = fe.DataContext;
-            object source = null;
-            if (e.Data.GetDataPresent(typeof(NamingFieldData)))
-            {
-                source = e.Data.GetData(typeof(NamingFieldData));
-            }
-            // The only check is that the hovered row is not the dragged field. Membership of the
-            // list is not checked here.
-            e.Effects = source != target ? DragDropEffects.Move : DragDropEffects.None;
-            e.Handled = true;
+            // Redrawn on every move so that a DragLeave bubbling up from a child of the row
+            // does not leave the row without its indicator.
+            UpdateDropIndicator(sender, e);
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
             var border = sender as Border;
             if (border == null) return;
-            var target = border.DataContext as NamingFieldData;
-            if (target == null) return;
-            if (!e.Data.GetDataPresent(typeof(NamingFieldData))) return;
-            var source = e.Data.GetData(typeof(NamingFieldData)) as NamingFieldData;
-            if (source == target) return;
-            var cfg = DataContext as NamingConfiguration;
-            if (cfg == null) return;
+            // Clears the indicator whether or not the drop is accepted; no DragLeave follows a drop.
+            border.BorderThickness = new Thickness(0);
+            int sourceIndex, targetIndex;
+            if (!TryGetMove(sender, e, out sourceIndex, out targetIndex)) return;
+            var cfg = (NamingConfiguration)DataContext;
             // Puts the source at the target's index. Dragging down lands it after the target:
             // source at 0 and target at 2 leaves the source at 2. Dragging up lands it before the
             // target.
-            cfg.Fields.Move(cfg.Fields.IndexOf(source), cfg.Fields.IndexOf(target));
-            // Clears the indicator drawn on DragEnter.
-            border.BorderThickness = new Thickness ( 0 );
+            cfg.Fields.Move(sourceIndex, targetIndex);
         }
 
         private void Border_DragLeave(object sender, DragEventArgs e)
@@ -100,25 +129,7 @@
 
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            if (fe == null) return;
-            var target = fe.DataContext;
-            object source = null;
-            if (e.Data.GetDataPresent(typeof (NamingFieldData)))
-            {
-                source = e.Data.GetData(typeof (NamingFieldData));
-            }
-            e.Effects = source != target ? DragDropEffects.Move : DragDropEffects.None;
-            // A top bar is drawn whichever direction the drag comes from.
-            if( source != target )
-            {
-                var border = sender as Border;
-                if (border != null)
-                {
-                    border.BorderThickness = new Thickness(0, 3, 0, 0);
-                }
-            }
-            e.Handled = true;
+            UpdateDropIndicator(sender, e);
         }
     }
 }
